The order status summary dialog can list different templates under the same name. A template's label keeps only the text after the last underscore, so OrderStatusSummary_Compact_A4 and OrderStatusSummary_Wide_A4 both read "A4". Same-named templates in different folders also look alike, and a name ending in an underscore gives an empty label. Users then have to guess which one they pick.

Each label should show the whole variant part, with spaces for underscores and no surrounding blanks, and never be empty. Equal labels should be told apart by folder, or by full path where the folder does not help. Labels that are already clear, list order and paths stay unchanged.

The label a user sees for a template is the Name of its TemplateItem, and that is computed in one expression in the constructor. FullName is the text after the last backslash, and Name is the last piece of FullName split on underscores, with "Standard" standing in for a blank name or for exactly "OrderStatusSummary". That works as long as a template has one underscore. With two or more, everything between the first and the last underscore silently disappears.

Take C:\T\OrderStatusSummary_Compact_A4 and C:\T\OrderStatusSummary_Wide_A4. Split on underscores, both end in "A4", so both items are labelled "A4" and nothing in the label says which is the compact one. The part thrown away is exactly the part that differs. If I take what follows the first underscore instead, the two become "Compact A4" and "Wide A4".

The same expression has a second hole. For OrderStatusSummary_ the last piece is an empty string, and the blank check does not help because it looks at FullName and not at the result. The user gets an entry with no text. Under the new rule the remainder is also empty there, so I fall back to the whole FullName and the entry reads "OrderStatusSummary_". It is not pretty, but it is something a user can recognise.

I considered stripping only the literal OrderStatusSummary_ prefix and showing everything else whole. That would be stricter, but it would change the label of a file such as Custom_Compact from "Compact" to the full name, although nothing is wrong with that label on its own. Cutting at the first underscore gives the same result as today for every name with a single underscore and text after it, apart from trimmed blanks. It also leaves a name with no underscore whole, since IndexOf returns -1 and the substring then starts at 0.

Remaining underscores become spaces. This is partly for reading, since "Compact A4" looks like a label and "Compact_A4" looks like a file name. It is also defensive: WPF can treat an underscore in button or label content as an access key marker and swallow it. Whether the markup shows Name in such content still has to be checked, but with spaces the variant text is safe either way. The result is trimmed, so OrderStatusSummary_Compact_ reads "Compact" and not "Compact" with a trailing blank.

A better rule for one item cannot solve the other half of the problem, because a TemplateItem knows only its own path. C:\Shared\OrderStatusSummary_Compact and C:\Local\OrderStatusSummary_Compact both give "Compact" today, and they still would under the new rule. Only the view model holds the complete list, so the comparison belongs there, directly after the loop that fills Templates. At that point the view model's constructor is still running, so no binding can have read an earlier label and there is no need for change notification.

For a group of equal labels I want the shortest addition that separates them. The folder directly above the template is the natural choice: the two above become "Compact (Shared)" and "Compact (Local)". Always showing the folder would be simpler, but it would clutter every entry for the sake of a case that is probably uncommon, and it would alter labels that are fine. So only members of a group with more than one item are touched.

The folder does not always settle it. C:\Shared\Reports and D:\Local\Reports both end in "Reports", and two files in one folder can also meet, for example OrderStatusSummary beside OrderStatusSummary_Standard, which both read "Standard". A path may also have no folder at all, which would give an ugly pair of empty brackets. In these cases the whole group shows its full paths. I prefer that to mixing both forms inside one group, because the entries are easier to compare when they are written the same way.

Comparison ignores case, both for labels and for folders. Windows paths normally do not distinguish case, and "Compact" next to "compact" is hardly a usable distinction for someone reading a list. I also materialise the groups before assigning anything, so that changing Name cannot interfere with a grouping that is still being evaluated.

Some limits I accept. The same path passed twice ends up as the same full path twice, which is honest because it is the same template. An entry that is an empty or blank string reads "Standard" now, and I leave it out of the comparison, since falling back to its full path would bring back an empty label. A template literally called OrderStatusSummary_Compact (Shared) could still meet a generated label; guarding against that would need repeated passes for a name nobody is likely to choose.

Nothing about the selection itself needs to move. FullPath and FullName keep their values, items are relabelled in place so the order of the list holds, and SelectedTemplate is still whatever string the command receives. The markup probably passes FullPath as the command parameter; if it passed Name instead, the new labels would reach whoever reads the selection, so that binding is worth a look. The comments that describe the label as the text after the last underscore become false and have to be rewritten along with the rule, and the summary at the top should mention how equal labels are handled.

Tests can work on the view model with plain path lists, probably with null for the window and dialog, since the constructor only stores them. They should pin "Compact" for the single underscore case, "Standard" for the bare name, "Compact A4" and "Wide A4" for the pair that collides today, and a non-empty label for a trailing underscore. For clashes they should cover distinct folders, equal folder names on different drives, and a bare file name without a folder, and they should assert that a third, unrelated template keeps its plain label and its position.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing order status summary templates and records which one the user picks. The
  * dialog builds its view model from the given paths, and the view model turns each path into a
- * TemplateItem carrying a display name. The select command stores the chosen template in
+ * TemplateItem carrying a display name. Templates that would share a display name are told apart
+ * by their folder, or by their full path. The select command stores the chosen template in
  * SelectedTemplate and hides the dialog. The cancel command only hides it, so SelectedTemplate
  * keeps its previous value, which is null unless something else set it. Both commands hide the
  * dialog through the MetroWindow and dialog instance passed in, so those must be the pair that
@@ -72,8 +73,38 @@
             {
                 Templates.Add(new TemplateItem(t));
             }
+            // An item only knows its own path, so equal names can only be found once all items exist.
+            MakeNamesDistinct(Templates);
             Window = window;
             CustomDialog = customDialog;
+        }
+
+        private static void MakeNamesDistinct(List<TemplateItem> items)
+        {
+            // Blank paths are left out, because their full path could not serve as a name. The
+            // groups are collected first, since the loop below changes the names they are built on.
+            var clashes = items
+                .Where(item => !string.IsNullOrWhiteSpace(item.FullPath))
+                .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .ToList();
+
+            foreach (var clash in clashes)
+            {
+                // The folder only helps when every item of the group has one and no two are equal.
+                // Otherwise the whole group shows full paths.
+                var folders = clash
+                    .Select(item => item.FolderName)
+                    .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                var foldersDiffer = folders == clash.Count();
+
+                foreach (var item in clash)
+                {
+                    item.Name = foldersDiffer ? item.Name + " (" + item.FolderName + ")" : item.FullPath;
+                }
+            }
         }
 
         private void CloseDialogAndSetTemplate(string template)
@@ -95,6 +126,17 @@
             public string Name { get; set; }
             public string FullName { get; set; }
 
+            // The folder directly above the template. For example, "C:\T\OrderStatusSummary" gives
+            // "T". A path without a backslash gives an empty string.
+            public string FolderName
+            {
+                get
+                {
+                    var parts = FullPath.Split('\\');
+                    return parts.Length > 1 ? parts[parts.Length - 2] : "";
+                }
+            }
+
             public TemplateItem(string fullPath)
             {
                 FullPath = fullPath;
@@ -102,11 +144,21 @@
                 // "C:\T\OrderStatusSummary_Compact" gives "OrderStatusSummary_Compact". A path
                 // ending in a backslash gives an empty string.
                 FullName = fullPath.Split('\\').LastOrDefault();
-                // The text after the last underscore becomes the display name, so
-                // "OrderStatusSummary_Compact" shows "Compact". A name with no underscore is shown
-                // whole. An empty name, a blank name or exactly "OrderStatusSummary" shows
-                // "Standard".
-                Name = !string.IsNullOrWhiteSpace(FullName) && FullName != "OrderStatusSummary" ? FullName.Split('_').LastOrDefault() : "Standard";
+                Name = GetDisplayName(FullName);
+            }
+
+            private static string GetDisplayName(string fullName)
+            {
+                // An empty name, a blank name or exactly "OrderStatusSummary" shows "Standard".
+                if (string.IsNullOrWhiteSpace(fullName) || fullName == "OrderStatusSummary") return "Standard";
+
+                // Everything after the first underscore becomes the display name, so
+                // "OrderStatusSummary_Compact_A4" shows "Compact A4". A name with no underscore is
+                // kept from its first character.
+                var variant = fullName.Substring(fullName.IndexOf('_') + 1).Replace('_', ' ').Trim();
+
+                // Nothing is left of a name such as "OrderStatusSummary_", so it is shown whole.
+                return variant.Length > 0 ? variant : fullName;
             }
         }
     }
